While the town loads, `Town.Next` either tells the next step or gives null, and null looks the same whatever is holding the town up: a UI scene that never began, a role not placed, a call without its answer, teaching that has stalled, or a heartbeat still to go out. A start that hangs there says nothing about why. Make the town able to say, on asking through `Town.Waiting()`, which step it is on, in which town scene, and what that step still lacks. The steps `Next` tells, their order and their texts must stay as they are.

`Next` is a small state machine. It returns null before a town scene begins to load and once everything has been told. Otherwise it notes whether the heartbeat has gone out, then looks at `step` in a switch of five cases. Each case tests its condition and, when it holds, produces the text to tell. When it does not hold, `next` stays null and so does the answer.

That null is the weakness. Case 2 asks for two things at once, that `Port_sign.isLand` is off and that `getCurrentAPI()` is empty. Case 3 asks for a teach id above `Teaching` and, again, an empty current call. Case 0 asks for an instance of `MainController` and for its `started` field. The code knows which half fails at the moment it looks, and throws that away. The start's watch polls `Next` until it gives null and finishes when `Reached` is set, so a town that stalls leaves it with nothing but the steps already told.

I want a second question beside `Next`: what is the current step still short of? The cheap way is a separate method with its own switch over `step`, holding the negated conditions. I do not like it, because the same five conditions would then stand twice, and the first time one is adjusted the explanation would describe a rule that `Next` no longer follows.

So each step becomes one function that gives the told text, or null together with an `out` value naming what is lacking. `Next` takes the text and discards the rest, and `Waiting` takes the lack and ignores the text. The condition is written once and both answers come from the same evaluation. The functions sit in an array in the order of the old cases, which also retires the literal 5 in `Reached = step == 5`: the end is now the length of the array.

Another option is to let `Next` itself return an explanation after waiting a while. I reject that. Its callers treat every non-null answer as progress, and the watch prints it as such, so a complaint returned there would pass for a step reached. `Next` has to keep meaning exactly what it means now, and the explanation has to be asked for.

Two lacks need facts that nothing records today. A missing `MainController` can mean that the UI scene Main never began to load, or that it did and the controller has not appeared. I set a flag at the top of `UI` to tell them apart. The town scene's name is likewise known only inside `Scene`, where `Entered` is set, so I keep it there. If the player moves from one town to another, the name is that of the town that began to load last, which is the useful one.

Take a new player whose teach id is 3, with `step` at 3 and `TeachingSteps` holding "talk, accept" in scene_1. Under the present lines `3 > 3` is false, so `Next` returns null and that is all there is. Under the new lines `Next` still returns null, while `Waiting` gives "scene_1, step 4 of 5: teach id 3 is not past 3, steps shown so far: talk, accept". That points straight at the teaching step after the last one shown.

Now let the teach id become 4 while a call named, say, Mission.claim has no answer. Today the second half of the condition fails and the result is the same bare null. Afterwards `Waiting` gives "scene_1, step 4 of 5: the call Mission.claim waits for its answer". When the answer arrives and the current call is empty, `Next` gives the same sentence about the teaching that it builds now, including the position of the role.

The heartbeat needs some care. The flag is sampled by looking at the last call made and at the link's queue, so it only catches the beat if somebody looks at the right moment. I move the sampling into its own method and call it from `Waiting` as well as from `Next`. Without that, `Waiting` could claim that the frame is still queued when the queue has just emptied. The consequence is that a beat seen by `Waiting` counts for `Next` too, which is right, since it did go out. The link is still read only when the last call is the heartbeat, so asking early does not touch a link that may not be there yet.

There is a moment when the current step has already come but `Next` has not been called to tell it. `Waiting` then has nothing to report and returns null, as it does before a town is entered and after the last step. It never advances `step` and never appends to `Steps`, so asking it any number of times leaves the told sequence alone. I state these null cases in its summary, since a caller printing the result has to expect them.

`Entered` and `Reached` are public and writable, so a test could clear `Reached` after a full run. Today the switch finds no case for step 5 and `Next` returns null. An array index would throw there instead. The shared check of whether the town is underway therefore also demands that `step` is below the number of steps, and the old result holds.

Exceptions should not change either. The teaching step still reads `DataPort.user.data` without a guard, as it does now, and the role step tests `LocalRoleCreater.singleton` before reading `userRole`. The panel search in the third step still runs before the two conditions, and its result now also serves the explanation: when `Port_sign.isLand` is still set, it says which panel is shown, if any. Building these short strings on every poll costs little in a start that polls anyway.

One compile detail matters: the file uses the bare name `Object` for Unity's type in its bundle dictionaries. Importing `System` to get `Func` would make that name ambiguous. A small private delegate avoids the import and is needed in any case, because `Func` cannot carry an `out` parameter.

Tests should pin both sides. With a town entered and no `MainController`, `Waiting` should name the UI scene before Main loads and the controller after it, and `Next` should be null in both. With the teach id at 3 and then at 4 under an open call, the two sentences above should come out, and `Steps` should be unchanged by asking. A run through all five steps should give the same texts in the same order as now, with `Reached` set on the fifth and `Waiting` null from then on.

@@ -6,7 +6,8 @@
 // "+") and the town's bundle assets: town/ui (Panels' table, with the item cell CommonCell,
 // the auto-walk mark fx_Auto, the scrolling news line Note and the notice panel NoticeAct, which the town opens by
 // itself on its first load after login) and town/personwalk (the walking role models by their urlSwf). Art is blank.
-// What the town has come to as it loads is told step by step (Next), for the start's Watch.
+// What the town has come to as it loads is told step by step (Next), for the start's Watch; what its next step
+// still lacks is told on asking (Waiting).
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,49 +28,109 @@
 	static int step;
 	static bool heartbeat;
 	const string Heartbeat = "Main.socket_hold_link";
+	/// <summary>The town scene that began to load last.</summary>
+	static string scene = string.Empty;
+	/// <summary>Set when the town's UI scene begins to load.</summary>
+	static bool uiEntered;
+
+	/// <summary>One of the town's steps: the text to tell once the town has come to it (lacks is null then), or null
+	/// with what it still lacks.</summary>
+	delegate string Stage(out string lacks);
+	/// <summary>The town's steps in their order; step is the place of the next one to tell.</summary>
+	static readonly Stage[] Stages = { Started, Standing, Opened, Taught, Beaten };
+	/// <summary>A town scene has begun to load and there is a step left to tell.</summary>
+	static bool Underway => Entered && !Reached && step < Stages.Length;
 
 	/// <summary>The next step the town has come to, once each, in order: MainController.Awake and Start ran to
 	/// their end; the player's role stands in the town; the panel the town opens by itself on its first load is
 	/// shown and no call waits for its answer; the teaching of the first main mission is past (teach id 3: for a new
 	/// player done by the start's player, Tutorial.cs) and no call waits; the heartbeat went out on its timer (every
-	/// 100 s of server time). Null while the town is on its way to the next one.</summary>
+	/// 100 s of server time). Null while the town is on its way to the next one (Waiting tells what that one lacks).</summary>
 	public static string Next()
 	{
-		if (!Entered || Reached) return null;
-		// the last call made (SocketServer.Call keeps its name until the next one), gone out once the link's
-		// queue of frames to send is empty
-		heartbeat |= (string)typeof(Server.SocketServer).GetField("currentCallingAPI", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) == Heartbeat
-			&& Server.Net.NetChannels.link.outMessages.size == 0;
-		string next = null;
-		switch (step)
-		{
-			case 0:
-				if (MainController.instance != null && (bool)Kit.Get(MainController.instance, "started"))
-					next = "MainController.Awake and Start ran to their end";
-				break;
-			case 1:
-				if (DORVILIO.Walk.LocalRoleCreater.singleton != null && Kit.Get(DORVILIO.Walk.LocalRoleCreater.singleton, "userRole") is PersonModel role)
-					next = "the role " + DataPort.user.data.name + " stands in " + ControllerScene.curSceneType + " at " + role.transform.position;
-				break;
-			case 2:
-				string panel = new[] { "NoticeAct", "Activity", "SignMthPanel" }.FirstOrDefault(v => UIViewManager.FindPanel(v)?.IsShow == true);
-				if (!Port_sign.isLand && Server.SocketServer.getCurrentAPI() == string.Empty)
-					next = panel == null ? "no panel to open by itself on this load" : "the panel " + panel + " opened by itself; no call waits for its answer";
-				break;
-			case 3:
-				if (DataPort.user.data.teachID > Teaching && Server.SocketServer.getCurrentAPI() == string.Empty)
-					next = TeachingSteps.Length > 0 ? "the town's teaching done (" + TeachingSteps + "; the role walked to "
-						+ ((Component)Kit.Get(DORVILIO.Walk.LocalRoleCreater.singleton, "userRole")).transform.position + "), teach id " + DataPort.user.data.teachID
-						: "the town's teaching of the first main mission is past, teach id " + DataPort.user.data.teachID;
-				break;
-			case 4:
-				if (heartbeat) next = "the heartbeat " + Heartbeat + " went out on its timer (it asks for no answer)";
-				break;
-		}
+		if (!Underway) return null;
+		NoteHeartbeat();
+		string next = Stages[step](out _);
 		if (next == null) return null;
 		Steps += (step++ > 0 ? "; " : string.Empty) + next;
-		Reached = step == 5;
+		Reached = step == Stages.Length;
 		return next;
+	}
+
+	/// <summary>What the town waits for on its way to the next step: the town scene, the step's number and what it still
+	/// lacks. It tells no step itself. Null before a town scene begins to load, after the last step, and when the step
+	/// has come and the next call of Next tells it.</summary>
+	public static string Waiting()
+	{
+		if (!Underway) return null;
+		NoteHeartbeat();
+		Stages[step](out string lacks);
+		return lacks == null ? null : scene + ", step " + (step + 1) + " of " + Stages.Length + ": " + lacks;
+	}
+
+	/// <summary>The last call made (SocketServer.Call keeps its name until the next one).</summary>
+	static string LastCall() =>
+		(string)typeof(Server.SocketServer).GetField("currentCallingAPI", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+	/// <summary>Notes the heartbeat when it is the last call made, gone out once the link's queue of frames to send is
+	/// empty.</summary>
+	static void NoteHeartbeat() => heartbeat |= LastCall() == Heartbeat && Server.Net.NetChannels.link.outMessages.size == 0;
+
+	/// <summary>The call that waits for its answer, as a step's lack; null when none waits.</summary>
+	static string Unanswered()
+	{
+		string api = Server.SocketServer.getCurrentAPI();
+		return api == string.Empty ? null : "the call " + api + " waits for its answer";
+	}
+
+	static string Started(out string lacks)
+	{
+		lacks = null;
+		if (MainController.instance == null)
+			lacks = uiEntered ? "the UI scene Main has no MainController yet" : "the UI scene Main has not begun to load";
+		else if (!(bool)Kit.Get(MainController.instance, "started"))
+			lacks = "MainController has not started yet";
+		return lacks == null ? "MainController.Awake and Start ran to their end" : null;
+	}
+
+	static string Standing(out string lacks)
+	{
+		lacks = null;
+		var creater = DORVILIO.Walk.LocalRoleCreater.singleton;
+		if (creater != null && Kit.Get(creater, "userRole") is PersonModel role)
+			return "the role " + DataPort.user.data.name + " stands in " + ControllerScene.curSceneType + " at " + role.transform.position;
+		lacks = creater == null ? "there is no LocalRoleCreater yet" : "LocalRoleCreater has not placed the player's role yet";
+		return null;
+	}
+
+	static string Opened(out string lacks)
+	{
+		string panel = new[] { "NoticeAct", "Activity", "SignMthPanel" }.FirstOrDefault(v => UIViewManager.FindPanel(v)?.IsShow == true);
+		lacks = Port_sign.isLand ? "Port_sign.isLand is still set, with " + (panel ?? "no panel") + " shown" : Unanswered();
+		if (lacks != null) return null;
+		return panel == null ? "no panel to open by itself on this load" : "the panel " + panel + " opened by itself; no call waits for its answer";
+	}
+
+	static string Taught(out string lacks)
+	{
+		if (DataPort.user.data.teachID > Teaching) lacks = Unanswered();
+		else
+			lacks = "teach id " + DataPort.user.data.teachID + " is not past " + Teaching + ", "
+				+ (TeachingSteps.Length > 0 ? "steps shown so far: " + TeachingSteps : "no step shown so far");
+		if (lacks != null) return null;
+		return TeachingSteps.Length > 0 ? "the town's teaching done (" + TeachingSteps + "; the role walked to "
+			+ ((Component)Kit.Get(DORVILIO.Walk.LocalRoleCreater.singleton, "userRole")).transform.position + "), teach id " + DataPort.user.data.teachID
+			: "the town's teaching of the first main mission is past, teach id " + DataPort.user.data.teachID;
+	}
+
+	static string Beaten(out string lacks)
+	{
+		lacks = null;
+		if (heartbeat) return "the heartbeat " + Heartbeat + " went out on its timer (it asks for no answer)";
+		string last = LastCall();
+		lacks = last == Heartbeat ? "the heartbeat " + Heartbeat + " is called, the link's queue is not empty yet"
+			: "the heartbeat " + Heartbeat + " has not been seen to go out, the last call made is " + (string.IsNullOrEmpty(last) ? "none" : last);
+		return null;
 	}
 
 	public static void Register()
@@ -132,6 +193,7 @@
 	static void Scene(string name)
 	{
 		Entered = true;
+		scene = name;
 		var npcs = new List<Component>();
 		if (name == "scene_1")
 		{
@@ -164,6 +226,7 @@
 	/// town's teaching points) and the four floor buttons beside it, and the top bar (MainTop) with the stamina "+".</summary>
 	static void UI()
 	{
+		uiEntered = true;
 		var canvas = Kit.Obj("Canvas");
 		canvas.AddComponent<RectTransform>();
 		var main = canvas.AddComponent<Canvas>();
